Rolling back the saDef migration throws away every row in the table, and applying it again gives an empty table with Id numbering starting over. Anyone who steps the database back and forward again loses those settings for good. Rows present at rollback should be kept in the database and come back, with their original Ids, when the migration is next applied. Once restored, no kept copy should remain, and rolling back an empty table should leave nothing behind. If an earlier kept copy still exists, the rollback should fail rather than overwrite it. The table definition must stay as it is.

Down consists of one operation, a DropTable on saDef, and its own comment admits the consequence: every row is discarded and a later Up recreates the table empty, with Id starting over. Nothing on the Up side looks for earlier data either, since it finishes once the table and PK_saDef are declared. The loss is therefore built into the pair of methods, and both have to change: Down must set the rows aside before the drop, and Up must take them back after the create.

The tempting shortcut is to rename the table in Down instead of dropping it. That fails on the way back, because in SQL Server the primary key constraint keeps its name when its table is renamed, so the next Up would collide on PK_saDef. Renaming the key as well, then teaching Up to choose between renaming back and creating, would make the migration's schema depend on history. I prefer to copy the rows into a plain side table with SELECT INTO, leave DropTable as it stands, and let CreateTable remain the only definition of saDef. The schema Up produces is then the same whether or not there was a rollback before it.

The copy back needs care because Id is an identity column. An ordinary insert would hand out fresh numbers, and any value stored elsewhere that refers to an old Id would point at the wrong row. So I switch IDENTITY_INSERT on around the insert, which obliges me to name the columns explicitly. I keep that list in one constant used by both directions, so the saved and restored columns cannot drift apart. It must match the columns the table is created with; a missing nullable column would be lost silently, which makes it the detail most worth checking.

Take a table holding two rows with Ids 3 and 7. Today, Down followed by Up leaves zero rows, and the next insert gets Id 1. With the new statements, Down copies both rows aside and drops saDef; Up creates the table, inserts 3 and 7 with their Ids, and drops the copy. SQL Server moves the identity value up to the highest explicit one, so the next insert gets 8. If a row with Id 9 had been deleted before the rollback, the next Id would still be 8, because the numbering follows the surviving rows and not the old counter. That is still better than starting at 1.

With an empty table, the EXISTS test is false, no side table is made, and the following Up finds nothing to restore and behaves as it does now. The same holds for a database that has never seen this migration. The insert names a side table that may not exist, but SQL Server defers resolving that name until the statement runs, so the skipped branch raises no error. If a kept copy is already there when Down runs with rows present, SELECT INTO fails on the existing name. I want that failure: silently replacing the only copy of someone's rows would repeat the problem I am solving.

The raw SQL ties both methods to SQL Server. The identity key is already set up for that provider, so I accept this and add no provider switch. Databases where the migration is already applied benefit too, since their next rollback runs the new Down. After a rollback an extra table stays in the database until Up runs again, and whoever rolls back for good has to drop it by hand. The comments that promise data loss and a plain drop become false and need rewording.

A test should run against a real SQL Server database, because the behaviour lives in SQL text. It should insert rows with a gap in their Ids, with some text columns null and others filled, go down and up, and compare every column. It should also check that the side table is gone afterwards, that an empty round trip never creates one, and that a rollback with a leftover copy fails with both tables intact.

@@ -1,6 +1,7 @@
 /*
  * Creates the saDef table with an identity key and drops it on rollback; it has no foreign keys
- * and no indexes besides its primary key.
+ * and no indexes besides its primary key. Rows present at rollback are kept in a side table and
+ * restored, with their Ids, when the migration is applied again.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,16 @@
     [Migration("20190809143111_saDef")]
     public class saDef : Migration
     {
+        // Down copies the rows here and the next Up takes them back; between the two it holds the
+        // only copy of the saDef data.
+        private const string RollbackTable = "[saDef_Rollback]";
+
+        // Every saDef column, by name: an insert that supplies the identity key must list them.
+        private const string AllColumns =
+            "[Id], [IDent], [TextDok1], [TextDok2], [TextDok3], [TextDok4], [AutoVypDokl], " +
+            "[Platce], [PlatceId], [PlatceNazev], [PlatceUlice], [PlatceMesto], [PlatcePSC], " +
+            "[PlatceIC], [PlatceDIC]";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Only Id, IDent, AutoVypDokl and Platce are NOT NULL, and none of them has a default,
@@ -49,12 +60,28 @@
                 {
                     table.PrimaryKey("PK_saDef", x => x.Id);
                 });
+
+            // Take back the rows an earlier rollback kept. Inserting the old Ids also moves the
+            // identity value up to the highest of them, so new rows do not collide.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{RollbackTable}', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [saDef] ON;
+    INSERT INTO [saDef] ({AllColumns})
+        SELECT {AllColumns} FROM {RollbackTable};
+    SET IDENTITY_INSERT [saDef] OFF;
+    DROP TABLE {RollbackTable};
+END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards every saDef row; applying Up again recreates it empty,
-            // with Id numbering starting over.
+            // Keep the rows for the next Up before the table goes; an empty table leaves nothing
+            // behind. SELECT INTO fails if a kept copy already exists, so none is overwritten.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [saDef])
+    SELECT {AllColumns} INTO {RollbackTable} FROM [saDef];");
+
             migrationBuilder.DropTable(
                 name: "saDef");
         }
